The trump summon guide looks at TrumpChoiceView only at the moment its choice runs. If the view's gameObject does not exist yet, or the button it wants is not active in the hierarchy, no hint appears and the guide silently stops, even if the button becomes active a moment later. The player then never gets the pointer.

Please let the guide keep looking for a short while, about five seconds, and show the hint once the button is available. After that it should give up quietly. When the button is ready immediately, the hint must still appear without delay.

BeforeClickTrumpItemButton makes one decision each time it runs. It picks btnGuideFabao if the view has one and btnFight otherwise, and in both branches it first checks that the view's gameObject exists and that the chosen button is active in the hierarchy. If either check fails, the method returns. Nothing is scheduled at that point, so the guide is over without a hint, and only another call to BeginGuide can bring it back.

That is fragile because the outcome depends on timing. BeginGuide calls the choice directly, so a view that is still being loaded or a button that is activated slightly later loses the hint for good. The same applies to the rerun that follows a click on btnGuideFabao. The header comment says that this rerun happens 0.1 seconds after the click, and if the view is rearranging its buttons at that moment, the chain ends there.

The remedy I prefer is to turn both early returns into a short wait. Each of them calls a small helper, RecheckLater, which uses vp_Timer.In to run the whole choice again after 0.2 seconds. I rerun the choice and do not wait for one particular button, because the view may gain or lose btnGuideFabao in the meantime, and the guide should point at whatever is right when the hint finally opens. Simply lengthening the 0.1 second delay would not help, since it does nothing for the first look and only moves the guess elsewhere.

The wait has to be bounded. A player may close the view and go on to something else, and a guide that polls forever could open a hint long after it makes sense. I set the limit at 25 rechecks, which at 0.2 seconds each comes to about five seconds. The counter recheckCount goes back to zero in BeginGuide and again whenever a hint is about to open, so a later wait in the same guide, for example after a click on btnGuideFabao, gets the full allowance.

There is a second hazard, namely overlapping waits. If BeginGuide is called again while a recheck is pending, a plain timer would leave two chains running, and the older one could reopen a hint that the player has already dealt with. I therefore give every scheduled recheck a number taken from recheckTicket, and the callback does nothing unless its number is still the current one. Scheduling a new recheck advances the number, and so does opening a hint, so at most one pending recheck can ever act. Cancelling the timer itself would be the other route, but a counter held by the guide needs nothing more from vp_Timer than the In call.

Take a case where the view exists, btnGuideFabao is null, and btnFight becomes active half a second after BeginGuide. At present the first look finds btnFight inactive and returns, and no hint ever opens. With the wait, the looks at roughly 0, 0.2 and 0.4 seconds fail and each schedules another one. The look at about 0.6 seconds finds the button, registers BeforeClickFightButton and opens the hint with the text for GuideTrumpSummon_200. By then recheckCount has reached 3, and it is set back to 0.

Now take a button that never becomes active. Today the guide stops after one look. With the wait there is the first look and then 25 rechecks, the last at about five seconds. That last look finds recheckCount equal to MaxRechecks, so RecheckLater returns without scheduling anything and the guide ends as quietly as it does now. If btnFight is active on the very first look, no timer is involved and the hint opens within the BeginGuide call, exactly as before.

Two points rest on code elsewhere. The btnFight branch reads btnFight.gameObject once the view's gameObject is known to exist, so it relies on the view assigning its buttons together with its gameObject. That is probably the case, and the present condition already relies on it, but repeated looks make it worth checking. Also, if another guide opens a hint during the five seconds, a late hint from this one could probably replace it. The short limit keeps that window small.

A test should pin down four things: an immediately active button gets its hint with no recheck scheduled, a button activated during the wait gets exactly one hint, a button that stays inactive leads to 25 rechecks and then silence, and a second BeginGuide during a wait leaves only one live chain. The header comment and the comment above the first check both need new wording, because the latter says that the chain stops when the button is unavailable, which will no longer be true.

@@ -4,6 +4,8 @@
  * the hint and, 0.1 seconds later, reruns the same choice, so the guide keeps returning to
  * btnGuideFabao for as long as the view exposes it. Clicking btnFight closes the hint and ends the
  * guide. The guide does not start from the main screen; it reads TrumpChoiceView directly.
+ * While the view or the chosen button is not available, the same choice is rerun every 0.2
+ * seconds, at most 25 times in a row; after that the guide gives up without showing a hint.
  */
 using com.game.module.test;
 using Com.Game.Module.Trump;
@@ -13,8 +15,18 @@
 {
     public class GuideTrumpSummon : GuideBase
     {
+        // Together these let the guide wait about five seconds for a button.
+        private const float RecheckInterval = 0.2f;
+        private const int MaxRechecks = 25;
+
+        // Rechecks scheduled since the guide began or last showed a hint.
+        private int recheckCount;
+        // Number of the latest recheck; a pending recheck with an older number is ignored.
+        private int recheckTicket;
+
         public override void BeginGuide()
         {
+            recheckCount = 0;
             BeforeClickTrumpItemButton();
         }
 
@@ -32,11 +44,12 @@
         {
             if (Singleton<TrumpChoiceView>.Instance.btnGuideFabao != null)
             {
-                // If the view's gameObject is gone or the button is not active in the hierarchy,
-                // nothing is shown and the chain stops, including when this is reached from the
-                // timer retry.
+                // If the view's gameObject is missing or the button is not active in the hierarchy,
+                // nothing is shown for now and the choice is rerun a little later, until the
+                // rechecks are used up.
                 if (Singleton<TrumpChoiceView>.Instance.gameObject == null || !Singleton<TrumpChoiceView>.Instance.btnGuideFabao.gameObject.activeInHierarchy)
                 {
+                    RecheckLater();
                     return;
                 }
                 SetCurrentGuideButton(Singleton<TrumpChoiceView>.Instance.btnGuideFabao, () =>
@@ -50,6 +63,7 @@
             {
                 if (Singleton<TrumpChoiceView>.Instance.gameObject == null || !Singleton<TrumpChoiceView>.Instance.btnFight.gameObject.activeInHierarchy)
                 {
+                    RecheckLater();
                     return;
                 }
                 SetCurrentGuideButton(Singleton<TrumpChoiceView>.Instance.btnFight, BeforeClickFightButton);
@@ -57,7 +71,30 @@
 
             // Reached only when one of the branches above has set the button; both early returns
             // skip the hint.
+            // The wait is over: drop any pending recheck and give the next wait its full allowance.
+            recheckCount = 0;
+            recheckTicket++;
             Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, com.game.manager.LanguageManager.GetWord("GuideTrumpSummon_200"));
+        }
+
+        // Reruns the choice after RecheckInterval, or gives up once MaxRechecks is reached.
+        private void RecheckLater()
+        {
+            if (recheckCount >= MaxRechecks)
+            {
+                return;
+            }
+            recheckCount++;
+            int ticket = ++recheckTicket;
+            vp_Timer.In(RecheckInterval, () =>
+            {
+                // A newer recheck or an opened hint has replaced this one.
+                if (ticket != recheckTicket)
+                {
+                    return;
+                }
+                BeforeClickTrumpItemButton();
+            });
         }
 
         private void AfterOpenEquipTips()
